The snapshot function returns its values last date first, the opposite of the order in which the dates were passed. Anyone placing the result next to their own date list has to flip it, and a value read against the wrong date is easy to miss. Please accept an optional fourth parameter for the output order: "Requested" gives one value per date in the order passed, and "Reversed" gives today's order. Leaving it out or blank must keep today's result. Any other unrecognised text should report "Invalid Order" instead of being ignored.

The awkwardness starts where the dates are parsed. The list is turned around with Reverse before it becomes myDateTimes, and values is allocated with the same length and filled index by index. When the results are ready, FireValueCalculated receives new ExpValue(values), so the array goes out in that internal order. The existing comment says as much: for [d1, d2, d3], values[0] belongs to d3. The reversal suits a backwards walk over the series, but it also reaches the user, who passed the dates the other way round.

I can't simply fix the order for everyone. Existing users have probably already arranged their output around the reversed array, and changing it silently would pair values with the wrong dates without any error. So the order becomes something the user asks for, as a fourth parameter after the fill option, and the absence of that parameter means exactly what it means today.

The tempting shortcut is to drop the Reverse call when the requested order is wanted. That would change which date the walk begins with, and the iteration is set up to decrement, so ascending dates would no longer meet the bars in the right sequence. The order is purely a matter of presentation, which means it belongs at the point where the result is fired. The parsing, the index and the fill rules then need no knowledge of it.

At that point I want a reversed copy, not an in-place flip. The array can be fired when the data info reports the series exhausted even though currentDateIndex has not reached the end, and a later event may still continue filling. If values were flipped in place, the index would then point at the wrong slots. Enumerable.Reverse followed by ToArray leaves values alone, and in the default order the same array is passed as before.

Take dates d1, d2, d3 with results v1, v2, v3. The present lines fire [v3, v2, v1], whatever a fourth parameter says, because only the first three are read. With "Requested" the new lines fire [v1, v2, v3]; with "Reversed", a blank or nothing, they still fire [v3, v2, v1]. If the series is exhausted after d3 and d2 only, values is [v3, v2, null], and the requested order gives [null, v2, v3], so the gap still lines up with d1.

For the parameter itself I follow the fill option: a text that must parse as an enum name, case-sensitively, with a short error otherwise. Enum.TryParse also accepts any number, so "7" would slip through as an undefined value and quietly act like the default; an Enum.IsDefined check closes that. A blank text counts as not supplied, since an omitted optional argument may well arrive that way. The check comes after the fill check, so a call with both wrong still reports "Invalid Fill" first. One visible difference remains: a stray fourth value that is ignored today now produces "Invalid Order" unless it is blank or recognised. The documentation promises only three parameters, so I accept that.

The public three-argument CalculateValue has to stay, because other code may call it directly. It forwards to a four-argument version with null for the order, and the list version passes the fourth entry only when the list holds more than three. The factory creates the calculator with no constructor arguments, so the order travels with the calculation and not through a constructor. It is also set back to the default on every calculation, so a recalculation without the parameter does not inherit the earlier choice. The comments that speak of three parameters and of the fired order need to be brought into line.

Tests should pin the three-date case with no fourth parameter, a blank one, "Reversed" and "Requested", plus "Invalid Order" for an unknown word and for "7". One more is worth having: a series reported exhausted before every date is filled, then resumed, in the requested order, checking that each value ends up against its own date. Recalculating the same instance first with "Requested" and then with three parameters should give the reversed order again.

@@ -36,27 +36,48 @@
         /// </summary>
         private int currentDateIndex;
         private EFillOption myFill;
-
-        /// <summary>
-        /// Recibe 3 parametros:
+        /// <summary>
+        /// Order of the fired array. It does not affect the walk, which always uses myDateTimes.
+        /// </summary>
+        private EOutputOrder myOrder;
+
+        /// <summary>
+        /// Reversed runs from the last date parameter to the first; Requested follows the order in
+        /// which the dates were passed.
+        /// </summary>
+        private enum EOutputOrder
+        {
+            Reversed,
+            Requested
+        }
+
+        /// <summary>
+        /// Recibe 3 parametros y un cuarto opcional:
         /// 1- Serie - Fuente de datos de gráfico con la serie de la que se quiere conseguir el valor.
         /// 2- Fechas - Array de fechas para las que se quiere conseguir el valor de la serie.
         /// 3- Opciones Relleno de las fechas - Tipo de operación para rellenar las fechas en la salida.
+        /// 4- Orden (opcional) - Reversed (por defecto) devuelve primero la última fecha; Requested
+        /// respeta el orden en el que se pasaron las fechas.
         /// </summary>
         /// <param name="parameters"> Lista de parametros </param>
         public override void CalculateValue(List<IExpValue> parameters)
         {
             // Any not-calculated parameter makes the whole result not calculated, and no parameter
-            // is read. Otherwise only the first three parameters are used.
+            // is read. Otherwise the first three parameters are used, and the fourth if present.
             if (parameters.Any(p => ExpValue.IsNotCalculated(p)))
             {
                 FireValueCalculated(this, ExpValue.NotCalculatedValue);
                 return;
             }
-            CalculateValue(parameters[0], parameters[1], parameters[2]);
+            CalculateValue(parameters[0], parameters[1], parameters[2], parameters.Count > 3 ? parameters[3] : null);
         }
 
         public void CalculateValue(IExpValue timeSerie, IExpValue dateArray, IExpValue fill)
+        {
+            CalculateValue(timeSerie, dateArray, fill, null);
+        }
+
+        public void CalculateValue(IExpValue timeSerie, IExpValue dateArray, IExpValue fill, IExpValue order)
         {
             // Rejects a date list that is not an array, or a series that is not a chart data
             // source. An error series is passed on as it is, so its message survives; anything
@@ -81,13 +102,23 @@
                 FireValueCalculated(this, ExpValue.CreateError("Invalid Fill"));
                 return;
             }
+            // The order is optional: when it is missing or blank, the result runs last date first.
+            // Any other text must parse as a defined EOutputOrder value, matched case-sensitively.
+            myOrder = EOutputOrder.Reversed;
+            string orderText = order?.AsString;
+            if (!string.IsNullOrWhiteSpace(orderText)
+                && (!Enum.TryParse<EOutputOrder>(orderText, out myOrder) || !Enum.IsDefined(typeof(EOutputOrder), myOrder)))
+            {
+                FireValueCalculated(this, ExpValue.CreateError("Invalid Order"));
+                return;
+            }
 
             try
             {
                 // Each element is parsed from its text, then the list is reversed; any parse
                 // failure is reported as Invalid Parameter. Example: [d1, d2, d3] becomes [d3, d2,
-                // d1], so values[0] holds the result for d3 and the fired array runs last date
-                // first.
+                // d1], so values[0] holds the result for d3. The fired array also runs last date
+                // first, unless the Requested order turns it back.
                 myDateTimes = dateArray.AsArray.Select(v => DateTime.Parse(v.AsString)).Reverse().ToArray();
             }
             catch
@@ -394,7 +425,10 @@
             // fired, and the next event resumes from currentDateIndex.
             if (currentDateIndex == myDateTimes.Length || dataInfo.IsExhausted)
             {
-                FireValueCalculated(this, new ExpValue(values));
+                // The Requested order is a reversed copy; values itself keeps the order of
+                // myDateTimes, because a later event may still resume the walk.
+                IExpValue[] output = myOrder == EOutputOrder.Requested ? Enumerable.Reverse(values).ToArray() : values;
+                FireValueCalculated(this, new ExpValue(output));
             }
             else
             {
